BaseChildWindow gives no sign of what happens to its keyboard shortcuts. When the window has no ActionControl, pressing Ctrl and then O or C does nothing and leaves no trace, so a wiring mistake looks the same as a key that never arrived. Opening, loading, unloading and disposal are just as silent.

We want diagnostics that support staff can switch on under the trace source name AppControls.BaseChildWindow, with a missing ActionControl standing out as a warning. They must stay quiet by default, must not record what people type into the window, and must leave window and shortcut behaviour unchanged.

The window drives its OK and Cancel commands from the keyboard, and every step depends on an ActionControl being present. The ShowShortCuts setter stores the flag and forwards it only if CurrActionControl is not null. The key handler runs a command only if the hints are on and CurrActionControl is not null. Both checks are right, since a missing control should not crash the window, but neither says anything when it fails.

Take a window whose ActionControl is never set. The user presses Ctrl, so ShowShortCuts goes from false to true, the null check skips the forwarding, and no hints appear. The user then presses O alone. The condition with CurrActionControl != null is false, so the handler simply ends. From outside, that is identical to the key being swallowed by a focused child, or to the window having been disposed and its handlers unhooked. Those are three different faults with one symptom, and nothing in these lines tells them apart.

The Loaded handler already hints at the right place for a check. It reads CurrActionControl into a local called ac and never uses it. Loading is the natural moment to ask whether the control is there, because the window is about to be used. I give that local a purpose: a warning when it is null, and a detailed line with the control's type name otherwise. The warning says O and C have nothing to run until one is set, not that they never will, because the backing field is public and something may probably still assign it later.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls or a logging package. A library control should not write into whatever listeners the host application happens to have, and a TraceSource created with just a name has its level at Off. An application that configures nothing therefore gets nothing, and one that wants the lines raises the level and attaches a listener for AppControls.BaseChildWindow. It also adds no dependency, and the file needs only one more using directive.

All lines go through one private helper, WriteTrace. It asks the source's switch first, so with tracing off no string is formatted. It then prefixes the concrete type name and the hash code of the instance. The type matters because this is a base class, and a message that only said BaseChildWindow would not tell which dialog is affected. The hash code separates two windows of the same type; it is not guaranteed to be unique, but it is good enough for reading a log. I leave Title out of the prefix, since a title can carry data that does not belong in a trace.

The levels need some thought. The two messages about a missing ActionControl that matter, at load and when the hints are turned on, are warnings. Running a command from the keyboard is information. Everything else is verbose: hints going on and off, ShowDialog, Hide, load, unload and disposal. Someone who sets the source to Warning then sees only the likely wiring mistakes.

In the setter I trace only when the value really changes. Holding Ctrl repeats the key event, and each repeat sets ShowShortCuts to true again, so tracing every assignment would fill the log from one long key press. The obvious shortcut would be to return early when the value is the same, but that would also stop the repeated forwarding to the ActionControl. A control assigned after the hints came on gets the flag through that repeat today, so I compare the old value first, keep the assignment and the forwarding exactly as they are, and let the comparison decide only about the trace.

The key handler needs the most care, because key events bubble up from whatever has focus inside the window. Writing e.Key for every event would record text typed into input fields, possibly passwords. So the only keys ever named are O and C at the moment they run a command. When another key hides the hints, the log says just that the hints are off. When O or C arrives with the hints on and no control, the line says that a shortcut key was ignored without saying which. That line is verbose as well, because the flag stays on in this state and ordinary typing could repeat it, while the warning from the setter has already been given once.

Around each command I write one line before the call and one after. If ExecuteActionOKCommand throws or blocks, the first line is the last one in the log and names the command. If it returns, the second line confirms that. I do not catch anything, so exceptions travel as they do now. The command may well close the window or clear the control, so the line after the call does not touch CurrActionControl.

With the new lines, the first example on a type called OrderWindow reads quite differently. At Warning level, pressing Ctrl gives a line ending in "Shortcut hints are on, but there is no ActionControl to show them.", prefixed with OrderWindow, a number sign and the hash code. At Verbose, the following O adds "Shortcut key ignored, there is no ActionControl." With a control in place, Ctrl then O gives hints on, "Shortcut O runs the OK command." and "OK command returned.", while Ctrl then X gives only hints on and hints off, with no mention of X.

Dispose writes its line before the field is set to null, so it can still report whether a control was there and whether the hints were on. A later complaint about dead shortcuts can then be matched against a disposal that came too early. TraceEvent is a conditional method that depends on the TRACE symbol; project templates normally define it for both debug and release, but that still has to be checked for this project.

A test should attach a listener and pin down a few things: a missing control yields exactly one warning for several assignments of true, the ActionControl still receives every one of those assignments, and a key other than O and C never appears by name. It should also confirm that nothing is written while the source is at its default level. The key cases need simulated keyboard input, so they are harder to automate than the setter and Loaded cases, which I would cover first.

@@ -4,9 +4,11 @@
  * and key handlers, and Dispose unhooks them again. ShowShortCuts keeps its own flag and pushes
  * each change to the current ActionControl, so key handling and unloading switch hint display on
  * and off there. ShowDialog and Hide map window-style calls onto the child window's Show and
- * Close.
+ * Close. Life cycle and shortcut handling are written to the trace source
+ * "AppControls.BaseChildWindow", which is silent until an application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,9 +47,19 @@
         public bool ShowShortCuts
         {
             get { return _IsShortCuts; }
-            set { _IsShortCuts = value;
+            set { bool bChanged = _IsShortCuts != value;
+            _IsShortCuts = value;
             if (CurrActionControl != null)
                 CurrActionControl.ShowShortCuts = _IsShortCuts;
+
+            // A held Ctrl key sets the same value again and again; trace real changes only.
+            if (bChanged)
+            {
+                if (value && CurrActionControl == null)
+                    WriteTrace(TraceEventType.Warning, "Shortcut hints are on, but there is no ActionControl to show them.");
+                else
+                    WriteTrace(TraceEventType.Verbose, "Shortcut hints are {0}.", value ? "on" : "off");
+            }
             }
         }
         private bool _bKeepPosition;
@@ -104,10 +116,12 @@
         /// </summary>
         public void ShowDialog()
         {
+            WriteTrace(TraceEventType.Verbose, "ShowDialog called.");
             base.Show();
         }
         public void Hide()
         {
+            WriteTrace(TraceEventType.Verbose, "Hide called.");
             base.Close();
         }
 
@@ -115,6 +129,7 @@
         /// Holding Ctrl turns hints on. A later key without Ctrl acts only while hints are shown: O
         /// runs OK and C runs Cancel, and both leave hints on, while any other key hides them.
         /// Example: press Ctrl, release it, then press O alone, and the OK command executes.
+        /// Without an ActionControl, O and C do nothing except leave a trace line.
         /// </summary>
         void BaseDXWindowControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -126,20 +141,37 @@
             {
                 if (e.Key == Key.O)
                 {
+                    WriteTrace(TraceEventType.Information, "Shortcut O runs the OK command.");
                     CurrActionControl.ExecuteActionOKCommand();
+                    WriteTrace(TraceEventType.Verbose, "OK command returned.");
                 }
                 else if (e.Key == Key.C)
                 {
+                    WriteTrace(TraceEventType.Information, "Shortcut C runs the Cancel command.");
                     CurrActionControl.ExecuteActionCANCELCommand();
+                    WriteTrace(TraceEventType.Verbose, "Cancel command returned.");
                 }
                 else
                     ShowShortCuts = false;
             }
+            else if (ShowShortCuts && (e.Key == Key.O || e.Key == Key.C))
+            {
+                // The key may be text typed into a child control, so it is not named here.
+                WriteTrace(TraceEventType.Verbose, "Shortcut key ignored, there is no ActionControl.");
+            }
         }
 
         void BaseDXWindowControl_Loaded(object sender, RoutedEventArgs e)
         {
             var ac = CurrActionControl;
+            if (ac == null)
+            {
+                WriteTrace(TraceEventType.Warning, "Loaded without an ActionControl; O and C have nothing to run until one is set.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Loaded with ActionControl {0}.", ac.GetType().Name);
+            }
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             VerticalAlignment = System.Windows.VerticalAlignment.Center;
         }
@@ -148,6 +180,7 @@
         /// </summary>
         void BaseDXWindowControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            WriteTrace(TraceEventType.Verbose, "Unloaded.");
             ShowShortCuts = false;
         }
         /// <summary>
@@ -156,10 +189,33 @@
         /// </summary>
         public void Dispose()
         {
+            WriteTrace(TraceEventType.Verbose, "Dispose called, ActionControl {0}, shortcut hints {1}.",
+                _CurrActionControl == null ? "missing" : "set",
+                _IsShortCuts ? "on" : "off");
+
             _CurrActionControl = null;
             this.Loaded -= new RoutedEventHandler(BaseDXWindowControl_Loaded);
             this.Unloaded -= new RoutedEventHandler(BaseDXWindowControl_Unloaded);
             this.KeyDown -= new KeyEventHandler(BaseDXWindowControl_KeyDown);
         }
+
+        /// <summary>
+        /// The level is Off by default, so nothing is written until an application configures
+        /// this source name.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("AppControls.BaseChildWindow");
+
+        /// <summary>
+        /// Puts the concrete window type and the instance's hash code in front of the text, so that
+        /// several open windows can be told apart. Do not pass keys that may be typed text.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string strFormat, params object[] args)
+        {
+            if (!_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            _TraceSource.TraceEvent(eventType, 0, "{0}#{1}: {2}",
+                GetType().Name, GetHashCode(), string.Format(strFormat, args));
+        }
     }
 }
